The class promises that no helper throws and that each one gives back a fallback value instead. The copy and allocation helpers break that promise. `ArrayCopyData` and `ArrayCopyInData` throw when the length runs past either array, or when an index is negative or an array is null. `CreateSaveByteArray` throws on a negative length. `ConvertUnicodeToAsciiByteArray` throws on null. These helpers sit on the receive path, where lengths come from socket reads and message parsing, so one bad length ends the processing with an exception. They should follow the contract:

- A copy moves as many bytes as fit in both arrays, and nothing when the request is unusable.
- Allocation and conversion return an empty array instead of failing.

The summary of HLib states that no member throws and that each returns the value it names on failure. Most members keep that promise. `ByteArrayToStringWithEncodingUTF8Num` clamps its length to the array. `GetSaveSubstring` cuts the length to what remains. The number conversions catch and return a fallback. The byte-array helpers are plain pass-throughs, though:

- `ArrayCopyData` and `ArrayCopyInData` hand their arguments directly to `Array.Copy`. That throws for a null array, a negative index or length, or a count that runs past either array.
- `CreateSaveByteArray` is `new byte[nLength]`, which throws `OverflowException` for a negative length.
- `ConvertUnicodeToAsciiByteArray` passes null to `Encoding.ASCII.GetBytes`, which throws `ArgumentNullException`. Its neighbour `TransformTheUCStringToAsciiBytes` survives null only because concatenating null with "\r" yields "\r".

This matters because of how the timer module controller uses the helpers. It copies `nBytesReceived` bytes out of its processing buffer, copies a message slice at `nThisMsgStart` of length `nThisMsgLen`, and allocates `nLen` bytes. All of these values are computed from received data. When the parsing gets one of them wrong, the helper that calls itself "save" throws into the receive path instead of degrading.

I want the copy to behave like the string helpers in this file: cut the count to what actually fits, and copy nothing when the request makes no sense. Concretely:

- The count is the requested length, reduced to what remains in the source after its start index and to what remains in the destination after its start index.
- A null array, a negative start index or a non-positive length gives zero.
- If a start index lies beyond its array, the remaining space is negative, and clamping at zero covers that too.
- When the count is zero, `Array.Copy` is not called at all, so nothing can throw.

I put this computation in one private helper. All three copy methods then share the same rule.

I considered catching `ArgumentException` around `Array.Copy` instead. A catch would turn an over-long request into no copy at all, while the real bytes that fit could still be delivered. Clamping is also how `ByteArrayToStringWithEncodingUTF8Num` and `GetSaveSubstring` already treat lengths, so callers meet one rule across the class.

With one rule in place, both `ArrayCopyData` overloads can forward to `ArrayCopyInData`. Their int arguments widen to long implicitly. The long overload of `Array.Copy` gives the same result as the int overloads for every valid request. The helper rejects negative indices before subtracting, so the 64-bit arithmetic cannot overflow when an index is near `long.MaxValue`. `Array.Copy` already handles overlapping ranges in the same array, so forwarding does not change that case.

Two examples:

- Copying with a 4-byte source, an 8-byte destination and length 10 throws `ArgumentException` today. Under the new lines it copies the 4 source bytes and leaves the other 4 destination bytes as they were.
- `ArrayCopyInData` with a 10-byte source at index 8, a 4-byte destination at index 0 and length 5 throws today, because only 2 source bytes remain. The new count is the minimum of 5, 2 and 4, so 2 bytes are copied.

For allocation, a negative length gives an empty array, so `CreateSaveByteArray(-1)` returns a zero-length array instead of raising `OverflowException`. `ConvertUnicodeToAsciiByteArray(null)` returns an empty array. I use `new byte[0]` rather than `Array.Empty` so nothing depends on the framework version.

Callers that pass valid arguments see no difference: the same bytes are copied, and arrays of the same size come back. The only change a caller can notice is that the invalid cases above no longer raise exceptions.

Tests should pin down each case:

- an exact-fit copy;
- an over-long length clamped on the source side, then on the destination side;
- a start index equal to and beyond the array length;
- negative index and length;
- null source and destination;
- overlapping copies within one array;
- `CreateSaveByteArray` with 0 and -1;
- `ConvertUnicodeToAsciiByteArray` with null, and with a non-ASCII character still giving '?'.

I also reword the comment on `ArrayCopyInData` so it describes the clamping, since that method now carries the rule for all three.

@@ -132,7 +132,8 @@
 
         public static byte[] CreateSaveByteArray(int nLength)
         {
-            return new byte[nLength];
+            // A negative length gives an empty array instead of an OverflowException.
+            return new byte[Math.Max(nLength, 0)];
         }
 
         /// <summary>The command as the device reads it: ASCII, ended by CR.</summary>
@@ -145,23 +146,40 @@
 
         public static byte[] ConvertUnicodeToAsciiByteArray(string strText)
         {
-            return Encoding.ASCII.GetBytes(strText);
+            // A null text gives an empty array, as TransformTheUCStringToAsciiBytes never fails on
+            // null either.
+            return strText == null ? new byte[0] : Encoding.ASCII.GetBytes(strText);
         }
 
         public static void ArrayCopyData(byte[] bySource, byte[] byDestination, int nLength)
         {
-            Array.Copy(bySource, byDestination, nLength);
+            ArrayCopyInData(bySource, 0, byDestination, 0, nLength);
         }
 
         public static void ArrayCopyData(byte[] bySource, int nSourceIndex, byte[] byDestination, int nDestinationIndex, int nLength)
         {
-            Array.Copy(bySource, nSourceIndex, byDestination, nDestinationIndex, nLength);
+            ArrayCopyInData(bySource, nSourceIndex, byDestination, nDestinationIndex, nLength);
         }
 
         public static void ArrayCopyInData(byte[] bySource, long nSourceIndex, byte[] byDestination, int nDestinationIndex, long nLength)
         {
-            // Long index and length let the copy be given as 64-bit values.
-            Array.Copy(bySource, nSourceIndex, byDestination, nDestinationIndex, nLength);
+            // Long index and length let the copy be given as 64-bit values. The count is cut to
+            // what fits in both arrays, so a request that cannot be met copies less or nothing
+            // instead of throwing.
+            long nCount = GetSaveCopyLength(bySource, nSourceIndex, byDestination, nDestinationIndex, nLength);
+            if (nCount > 0)
+                Array.Copy(bySource, nSourceIndex, byDestination, nDestinationIndex, nCount);
+        }
+
+        private static long GetSaveCopyLength(byte[] bySource, long nSourceIndex, byte[] byDestination, long nDestinationIndex, long nLength)
+        {
+            if (bySource == null || byDestination == null || nSourceIndex < 0 || nDestinationIndex < 0 || nLength <= 0)
+                return 0;
+            // Neither array may be overrun: 10 bytes from a 4-byte source into an 8-byte
+            // destination copies 4, and a start index past the end copies none.
+            long nSourceRest = bySource.LongLength - nSourceIndex;
+            long nDestinationRest = byDestination.LongLength - nDestinationIndex;
+            return Math.Max(0, Math.Min(nLength, Math.Min(nSourceRest, nDestinationRest)));
         }
 
         /// <summary>-1 when the value is no number.</summary>
